The main menu gives a player no way to start over. PLAY loads the level with whatever stats and upgrades are already saved, and although the menu class knows how to reset them for a new game, none of its buttons does so.

Please add a NEW GAME button to the menu. Because it wipes saved progress, it must first ask for confirmation, saying whose progress is about to go, and let the player cancel with nothing changed. Confirming resets the current player's stats and upgrades and starts the level PLAY uses. The existing buttons keep their places and behaviour.

The menu already has the hard part of this feature. ClearStatsForGame fills GameStats with the names of the counters to reset, stores LevelToPlayAgain under the player's LastLevel key, and, going by the class summary, puts the saved stats and upgrades back for a new game. What is missing is a way to reach it from the screen. PLAY only calls Application.LoadLevel(LevelToPlayAgain), so a player who wants a clean start carries the old numbers into the level.

The cheapest answer would be to have PLAY call the reset. That is wrong, because PLAY is what a returning player presses, and it would silently destroy progress. A separate NEW GAME button keeps the two intentions apart. The reset itself should stay in ClearStatsForGame: it is public and virtual, so a subclass or another script may rely on it, and a second list of keys would drift from the first.

A button that wipes saved data on one click is too dangerous beside OPTIONS, so it should only raise a question. I keep that state in a private bool, ConfirmingNewGame, which starts out false each time the menu is created. While it is true, OnGUI draws the player label, then the question, and returns before any of the ordinary buttons. Drawing the question on top of the columns would leave PLAY and the rest clickable underneath, and a stray click could leave the screen with the question unanswered.

For placement, the right column steps down 80 pixels at a time and OPTIONS sits at y 330, so NEW GAME goes at y 410 with the same x and size. On an 800 pixel wide screen that puts it at x 540, ending at y 485. A window 480 pixels high therefore cuts off its last five pixels but leaves it usable. Moving existing buttons up to make room would disturb what players already know, so I leave them alone.

The question's buttons sit in the middle of the screen at y 170 and y 250, each 75 high, so the lower one ends at y 325. NEW GAME starts at y 410, so whatever the screen width, the second half of a double click on it cannot land on START OVER. That matters because the question appears as soon as the first click is handled.

The question names the player, since several can share the machine and SWITCH PLAYER is easy to forget. The display name can be empty, though. With CurrentPlayer "Player1" and CurrentPlayerName "Ace", the label at the top reads "Current Player: Ace" and the question asks about Ace. With an empty name the top label stops after the colon, today and afterwards, and a question built the same way would name nobody. So it falls back to the key and asks "Reset stats and upgrades for Player1 and start over?".

Take a player with a saved score of 500. Today PLAY loads LevelToPlayAgain and does nothing to that score, and no other button on the menu resets it. Afterwards PLAY does the same, NEW GAME followed by CANCEL also leaves 500 in place, and NEW GAME followed by START OVER runs ClearStatsForGame before loading the same level. The reset also removes the music object, as STORY and HELP do, so the level probably starts without the menu music; I should check how that sounds in play. The class summary has to change too, because it says every button except QUIT loads a scene.

The example program and the menu screen tests both create this component on a "MainMenu" object, and neither needs to set anything new, since the feature uses only public fields that already exist and its own private bool. Tests should pin down that NEW GAME alone changes no saved value and loads nothing, that CANCEL brings the columns back with the values intact, that START OVER resets the current player's values and loads LevelToPlayAgain, and that an empty display name puts the player key in the question.

@@ -2,9 +2,10 @@
  * Runs the main menu. On start it frees the cursor, reads the current player key and display name,
  * removes a leftover StoredVariables object, and spawns the music object unless one tagged
  * MusicPlayer already exists. OnGUI draws the player label and two columns of buttons; each button
- * loads a scene named by a public field, and QUIT closes the application. The STORY and HELP
- * buttons destroy the music object first. ClearStatsForGame resets the player's saved stats and
- * upgrades for a new game.
+ * loads a scene named by a public field, except that QUIT closes the application and NEW GAME
+ * swaps the buttons for a question. Confirming it calls ClearStatsForGame, which resets the
+ * player's saved stats and upgrades for a new game, and then loads LevelToPlayAgain. STORY, HELP
+ * and a confirmed new game destroy the music object first.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
 	
 	private string[] GameStats;
 	
+	// True while the NEW GAME question is on screen in place of the button columns.
+	private bool ConfirmingNewGame;
+	
 	public virtual void  Start (){
 		Screen.lockCursor = false;
 		Screen.showCursor = true;
@@ -62,6 +66,11 @@
 		GUI.skin = MainMenuGUISkin;
 		
 		GUI.Label(new Rect((Screen.width/2)-150,5,300,75),"Current Player: " + CurrentPlayerName);
+		
+		if(ConfirmingNewGame){
+			DrawNewGameQuestion();
+			return;
+		}
 		
 		if(GUI.Button(new Rect(10,10,250,75),"PLAY")){
 			Application.LoadLevel(LevelToPlayAgain);
@@ -99,6 +108,10 @@
 			Application.LoadLevel(OptionLevel);
 		}
 		
+		if(GUI.Button(new Rect(Screen.width - 260,410,250,75),"NEW GAME")){
+			ConfirmingNewGame = true;
+		}
+		
 		if(GUI.Button(new Rect(10,250,250,75),"STATS")){
 			Application.LoadLevel(StatsLevel);
 		}
@@ -107,6 +120,27 @@
 			Application.Quit();
 		}
 
+	}
+	
+	public virtual void  DrawNewGameQuestion (){
+		// The display name can be empty, so fall back to the player key.
+		string PlayerLabel = CurrentPlayerName;
+		if(string.IsNullOrEmpty(PlayerLabel)){
+			PlayerLabel = CurrentPlayer;
+		}
+		
+		GUI.Label(new Rect((Screen.width/2)-150,90,300,75),"Reset stats and upgrades for " + PlayerLabel + " and start over?");
+		
+		// Both buttons end above the NEW GAME button's place, so a double click on it cannot confirm.
+		if(GUI.Button(new Rect((Screen.width/2)-125,170,250,75),"START OVER")){
+			ConfirmingNewGame = false;
+			ClearStatsForGame();
+			Application.LoadLevel(LevelToPlayAgain);
+		}
+		
+		if(GUI.Button(new Rect((Screen.width/2)-125,250,250,75),"CANCEL")){
+			ConfirmingNewGame = false;
+		}
 	}
 	
 	public virtual void  ClearStatsForGame (){
